Simulator3d has no notion of where its world ends. A placement is only ever refused because another node is in the way, so a thing can be warped any distance out into empty space. It should be possible to give the simulator a box that things must stay wholly inside, with touching its sides allowed, and to lift that limit again. Callers should be able to ask whether a limit is in force and whether it alone permits a location. Setting one must not move things already placed. A simulator without a limit behaves as it does today.

WillFit is documented as answering one question: is any other simulatable's node in the way at this location. Once the loop over the others finishes without a collision, the method ends in a plain return true. Nothing in that answer depends on the location itself, only on what happens to be near it. In an empty region every coordinate is acceptable, however far away it is.

That is the cause of the gap. The simulator's own fields are the view, the camera and the last scene node id, so there is no state that could describe an edge of the world. A caller who wants a room or a play field has to compare coordinates before every move, and has to remember that a node has a size, which is easy to forget when only the centre is passed in.

The check belongs in WillFit and not in each caller. Simulatable3d already goes through both PlaceAt and WillFit on its world, so a limit honoured by WillFit reaches the existing moves without any change there. PlaceAt is documented to warp a thing only if it fits, and it probably decides that by asking WillFit, so I only need to widen what its comment says fitting means. That link is worth confirming with a test.

One way the code itself suggests is to surround the area with six large invisible simulatables and let the collision rule do the work. I don't like it: the walls would sit among the real things, take ids, need nodes in the scene, and still let something warp to the far side of them. A box held as two corners has none of these problems and costs at most six comparisons per placement.

The box has to be optional, because new Simulator3d() is used by the program and by the tests with no limit in mind, and those placements must keep their results. A boolean says whether bounds are in force, and it starts out false. I prefer it to treating some special corner value as no limit, since any such value could also be a legitimate corner. HasBounds exposes the flag and ClearBounds resets it. The old corners may stay in their fields after that, because nothing reads them while the flag is false.

SetBounds takes two opposite corners and sorts them per axis with Math.Min and Math.Max. Without the sorting, passing 10 first and -10 second would give a lower edge above the upper one, and every location would then be refused without any hint why. Sorting makes the order irrelevant, also when the two corners are mixed, say low in X but high in Z.

The size of the thing has to count, in the same way it does for collisions: the comment says a node fills the box of its Scale around its Position, and that boxes which only touch do not collide. So the distance from the centre to each side, doubled, must be at least the scale on that axis. Using at least, not more than, lets a thing stand flush against a side, which matches the touching rule between nodes.

Take a thing with a scale of 2 on each axis and bounds from -10 to 10 on each axis, with no other node nearby. At X = 9, with Y and Z at 0, the distance to the upper side is 1, doubled 2, which meets the scale of 2, so it fits and touches the side. At X = 9.5 the doubled distance is 1, below 2, so WillFit answers false. The present ending returns true for both, and for X = 500 as well. After ClearBounds all three are accepted again.

IsWithinBounds is public because a false from WillFit now has two possible causes. A caller that wants to react differently to the edge of the world and to an obstacle can ask about the edge alone. It returns true at once when there are no bounds, before it touches the thing's node, so an unbounded simulator reads nothing it did not read before. With bounds set, the node's Scale is always needed, so a thing without a node cannot be checked then.

Two consequences deserve to be stated. Setting bounds moves nothing: a thing that is already outside stays put, and its next placement succeeds only if the target is inside. Also, a thing larger than the box on some axis fits nowhere, since the two doubled distances can't both reach its scale. I think refusing is right there, as no position would keep it inside. Code that writes a node's Position directly still bypasses the limit, just as it bypasses the collision rule.

Tests should pin down that a fresh simulator has no bounds and accepts a distant location, that a thing is accepted flush against a side and refused slightly beyond it, on each axis and at both ends, and that swapped corners give the same answers. Further cases are a refused PlaceAt leaving the thing where it was, a location inside the bounds but blocked by another node, where IsWithinBounds is true and WillFit false, and the return to free placement after clearing.

@@ -15,6 +15,9 @@
 		private IrrlichtDevice myView;
 		private ICameraSceneNode myCamera;
 		private int myLastSceneNodeID;
+		private bool myHasBounds;
+		private Vector3D myLowerBound;
+		private Vector3D myUpperBound;
 
 		public Simulator3d()
 		{
@@ -41,6 +44,42 @@
 		}
 
 		/// <summary>
+		/// True if things have to stay inside bounds. A new simulator has none.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return myHasBounds;
+			}
+		}
+
+		/// <summary>
+		/// Keeps things inside the box between two opposite corners, given in any order. Only later
+		/// placements are held to it; things already outside stay where they are.
+		/// </summary>
+		public void SetBounds(Vector3D Corner, Vector3D OppositeCorner)
+		{
+			myLowerBound = new Vector3D(
+				Math.Min(Corner.X, OppositeCorner.X),
+				Math.Min(Corner.Y, OppositeCorner.Y),
+				Math.Min(Corner.Z, OppositeCorner.Z));
+			myUpperBound = new Vector3D(
+				Math.Max(Corner.X, OppositeCorner.X),
+				Math.Max(Corner.Y, OppositeCorner.Y),
+				Math.Max(Corner.Z, OppositeCorner.Z));
+			myHasBounds = true;
+		}
+
+		/// <summary>
+		/// Lets things be placed at any distance again.
+		/// </summary>
+		public void ClearBounds()
+		{
+			myHasBounds = false;
+		}
+
+		/// <summary>
 		/// A new scene node id on each call.
 		/// </summary>
 		public int SceneNodeID()
@@ -49,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Warps the simulatable and its scene node to a location if it fits there.
+		/// Warps the simulatable and its scene node to a location if it fits there, clear of the other
+		/// nodes and inside any bounds.
 		/// </summary>
 		public bool PlaceAt(Simulatable3d Thing, Vector3D NewLocation)
 		{
@@ -63,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// True if no other simulatable's node is in the way of the thing's node at a location. The
-		/// meshes are unit cubes, so a node fills the box of its Scale around its Position; boxes
-		/// that only touch do not collide.
+		/// True if the thing's node would be inside the bounds, if there are any, at a location and no
+		/// other simulatable's node would be in its way. The meshes are unit cubes, so a node fills
+		/// the box of its Scale around its Position; boxes that only touch do not collide.
 		/// </summary>
 		public bool WillFit(Vector3D NewLocation, Simulatable3d Thing)
 		{
@@ -85,7 +125,28 @@
 					return false;
 				}
 			}
-			return true;
+			return IsWithinBounds(NewLocation, Thing);
+		}
+
+		/// <summary>
+		/// True if the bounds alone would let the thing's node be at a location, whatever else is
+		/// there. The node may touch the bounds; without bounds every location will do.
+		/// </summary>
+		public bool IsWithinBounds(Vector3D NewLocation, Simulatable3d Thing)
+		{
+			if (!myHasBounds)
+			{
+				return true;
+			}
+			Vector3D size = Thing.Node.Scale;
+			return FitsBetween(NewLocation.X, size.X, myLowerBound.X, myUpperBound.X)
+				&& FitsBetween(NewLocation.Y, size.Y, myLowerBound.Y, myUpperBound.Y)
+				&& FitsBetween(NewLocation.Z, size.Z, myLowerBound.Z, myUpperBound.Z);
+		}
+
+		private static bool FitsBetween(float At, float Size, float Lower, float Upper)
+		{
+			return (At - Lower) * 2 >= Size && (Upper - At) * 2 >= Size;
 		}
 
 		/// <summary>
